The four plane accessors, PlaneOrigin, PlaneAxisX, PlaneAxisY and PlaneNormal, each carry their own copy of the rule that a plane must have been set before it can be read, including the exception message. The explanation of that rule sits only on the first of them. Anyone changing the rule or its wording has to find and match four places, and one missed copy makes the accessors disagree. State the rule once, together with its explanation, and let all four accessors rely on it. Values, exception type and message must stay as they are.

Each of the four getters opens with the same test of state.IsPlaneSet and the same InvalidOperationException carrying "No plane was set.". Only what follows differs: three of them return one stored vector, and PlaneNormal returns a cross product of two of them. The comment saying that the accessors throw until SetPlane has run, and that a restored state may clear the flag again, is attached to PlaneOrigin alone, although it describes all four. So the rule is written four times and explained once, in a spot that a reader of PlaneAxisY has no reason to visit.

Nothing misbehaves today, since the copies agree. The weakness is that they agree only by hand. If the message gains detail, or the condition changes, four strings and four conditions must move together, and the compiler does not notice a missed one. The repetition also buries the single interesting expression in the group, the operand order in PlaneNormal that depends on LeftHandWorld.

I want one private method that holds the condition, the exception and the comment. The choice is between a void guard that each getter calls before its return, and a method that takes the stored vector and hands it back once the check has passed. I prefer the second, GetPlaneVector, because each simple accessor becomes a single return expression, the same shape as the LeftHandWorld getter further down. It also keeps the check and the value in one call, so a getter written this way cannot do the read and forget the guard on a separate line.

PlaneNormal does not need to call the new method itself. It can be built from PlaneAxisX and PlaneAxisY, which already go through the check. Both branches of the conditional read both axes, so whichever handedness is active, an unset plane throws the same InvalidOperationException before any product is computed. LeftHandWorld only returns a field of the state, so evaluating it ahead of the check has no visible effect. The comment about handedness remains true and stays where it is; I add a short one saying where the check happens, because it is no longer spelled out in that getter.

One detail of ordering deserves a look. With GetPlaneVector(state.LastPlaneOX), the argument is read before the flag is tested, whereas now the flag is tested first. Reading a field of the state has no side effect and cannot fail, and the value is discarded when the method throws, so a caller cannot tell the two apart. The only observable trace is an extra frame in the stack trace, which I do not regard as part of the contract.

Take a state with no plane set and read PlaneAxisY. Under the present lines the flag is false and the getter throws "No plane was set."; under the new lines the unset vector goes into GetPlaneVector, the flag is false there, and the same exception type with the same text comes out. Now take a plane with LastPlaneOX of (1, 0, 0) and LastPlaneOY of (0, 1, 0). With LeftHandWorld false, both versions evaluate OX ^ OY, which is (0, 0, 1) for the usual cross product. With it true, both evaluate OY ^ OX, giving (0, 0, -1). The operand order is the thing most easily broken here, so I keep it exactly.

The accessors keep their names, types and internal visibility, and the new method is private, so nothing outside the class has to follow. The 3D plot area saves the device state through SavedState; the accessors still test the flag of whatever state is current at each read, so a restored state is judged just as it is now.

A test should use a small concrete renderer and pin three things: all four accessors throw InvalidOperationException with the existing message before a plane is set, the origin and axes come back unchanged afterwards, and the normal reverses its operand order when LeftHandWorld is switched. Restoring a state saved before any plane was set and expecting the accessors to throw again would cover the case that the comment mentions.

@@ -134,55 +134,50 @@
 	    /// </summary>
 	    internal Vector3d PlaneOrigin
 	    {
+		    get { return GetPlaneVector(state.LastPlaneOrigin); }
+	    }
+
+	    /// <summary>
+	    /// Gest last plane OrtX vector value
+	    /// </summary>
+	    internal Vector3d PlaneAxisX
+	    {
+		    get { return GetPlaneVector(state.LastPlaneOX); }
+	    }
+
+	    /// <summary>
+	    /// Gets last defined plane OrtY value
+	    /// </summary>
+	    internal Vector3d PlaneAxisY
+	    {
+		    get { return GetPlaneVector(state.LastPlaneOY); }
+	    }
+
+	    /// <summary>
+	    /// Gets normal of the last defined plane
+	    /// </summary>
+	    internal Vector3d PlaneNormal
+	    {
+		    get 
+		    { 
+			    // The cross product order follows the handedness, so the normal points the same
+			    // way in both left- and right-handed worlds.
+			    // The axis accessors check that a plane was set.
+			    return LeftHandWorld ? PlaneAxisY ^ PlaneAxisX : PlaneAxisX ^ PlaneAxisY;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Returns the given vector of the last plane, or throws if no plane was set
+	    /// </summary>
+	    /// <param name="vector">Plane vector taken from the current state</param>
+	    private Vector3d GetPlaneVector(Vector3d vector)
+	    {
 		    // The plane accessors throw until SetPlane has run at least once; a state restored
 		    // from a scope may clear that flag again.
-		    get	
-		    { 
-			    if (!state.IsPlaneSet)
-				    throw new InvalidOperationException("No plane was set."); 
-			    return state.LastPlaneOrigin; 
-		    }
-	    }
-
-	    /// <summary>
-	    /// Gest last plane OrtX vector value
-	    /// </summary>
-	    internal Vector3d PlaneAxisX
-	    {
-		    get 
-		    { 
-			    if (!state.IsPlaneSet)
-				    throw new InvalidOperationException("No plane was set."); 
-			    return state.LastPlaneOX; 
-		    }
-	    }
-
-	    /// <summary>
-	    /// Gets last defined plane OrtY value
-	    /// </summary>
-	    internal Vector3d PlaneAxisY
-	    {
-		    get 
-		    {
-			    if (!state.IsPlaneSet)
-				    throw new InvalidOperationException("No plane was set."); 
-			    return state.LastPlaneOY; 
-		    }
-	    }
-
-	    /// <summary>
-	    /// Gets normal of the last defined plane
-	    /// </summary>
-	    internal Vector3d PlaneNormal
-	    {
-		    get 
-		    { 
-			    if (!state.IsPlaneSet)
-				    throw new InvalidOperationException("No plane was set."); 
-			    // The cross product order follows the handedness, so the normal points the same
-			    // way in both left- and right-handed worlds.
-			    return LeftHandWorld ? state.LastPlaneOY ^ state.LastPlaneOX : state.LastPlaneOX ^ state.LastPlaneOY; 
-		    }
+		    if (!state.IsPlaneSet)
+			    throw new InvalidOperationException("No plane was set.");
+		    return vector;
 	    }
 
 	    /// <summary>
